The database pool only forgets an ended connection when someone acquires another connection for the same database id and user. A user who connects a few times and never comes back keeps every connection they ended in the pool, along with their entry, until the pool is emptied. In a long-running service that serves many users, this bookkeeping grows with every distinct user who ever connected. The pool should let go of ended connections and empty entries for all users on its own, within a bounded time, without acquire becoming slower for everyone.

Today, acquire connects a fresh Database and then, under s_lock, looks up the list for key(databaseId, user). It calls entries.RemoveAll(ended) on that one list and appends the new connection. The RemoveAll is the only place where ended connections leave the pool, other than EmptyPool clearing everything. So an ended entry is forgotten only when the same database id and user acquire again. The class comment says the pool drops an entry after its owner disposes it. That is true only in that narrow sense, and it gives no bound.

Take a concrete case. On database "45", user "alice" acquires three connections in a burst and her TrimDatabase owners dispose all three. She never returns, while other users keep connecting all day. Under the present lines, s_entries["45\nalice"] keeps a list of three disposed Database objects indefinitely. Every other one-time user adds a key and a list the same way. The dictionary only ever grows until something calls EmptyPool, which TrimDatabaseManager does only when settings have to be reread, not for housekeeping.

The obvious fix is to prune every key on every acquire. That makes each acquire cost a walk over the whole pool, and it holds s_lock for that walk, which serialises connection bookkeeping for all users. Keeping the per-key RemoveAll and adding an occasional sweep of the whole dictionary is cheaper. The sweep runs inside an acquire once a fixed interval has passed, so its cost is spread thinly. A background timer would also work, but it adds a thread and a lifetime to a static class that has neither today. When nobody acquires, nothing grows anyway, so there is nothing to sweep.

So I plan to add a static TimeSpan s_sweepInterval of five minutes and a DateTime s_nextSweep that starts at DateTime.MinValue. A private sweepIfDue is called at the top of the locked block in acquire. If DateTime.UtcNow is still before s_nextSweep, it returns at once. Otherwise it moves s_nextSweep one interval ahead, runs RemoveAll(ended) on every list, collects the keys whose lists are left empty, and removes those keys after the loop. Removing keys during the foreach would invalidate the enumerator. Changing the lists' contents is fine because the dictionary itself is not modified. UtcNow avoids surprises when the local clock changes for daylight saving.

I call the sweep before the key lookup, not after the Add. If the sweep drops this caller's own key because its list was empty, the TryGetValue that follows simply creates a new list. If the sweep ran after the Add, it would revisit the list that the per-key RemoveAll had just cleaned. The just-connected database is never removed by the sweep either way, because it is connected.

The per-key entries.RemoveAll(ended) stays. It keeps a busy user's list short between sweeps, and it costs nothing more than it does today. The ended predicate is unchanged. It already calls IsConnected on disposed Database objects today, so calling it on more of them during a sweep raises no new question.

EmptyPool clears the dictionary. Right after that there is nothing to sweep, so I also push s_nextSweep one interval ahead there. Both happen under s_lock, and so does every read and write of s_nextSweep. That is why a plain DateTime field needs no further synchronisation. The class comment needs rewording to say when the pool actually drops an ended entry: at the next acquire for the same id and user, or at the first acquire after the sweep interval has passed. EmptyPool's own comment stays true as written.

For the example, with the new lines: alice's three ended connections sit under "45\nalice" only until the first acquire by anyone after s_nextSweep. That sweep empties her list and removes the key, so the dictionary no longer holds her at all. A user "bob" with one live and two ended connections keeps a list of one live entry after the same sweep. The very first acquire after the process starts finds s_nextSweep at MinValue, sweeps an empty dictionary, and sets the next sweep five minutes out.

Nothing a caller sees changes. acquirePoolEntry and GetDatabase return the same freshly connected Database, and they throw the same DatabaseConnectException with the same message when Connect fails. The sweep runs only after a successful connect, inside the lock. The pool never hands out its stored entries, so dropping them earlier cannot affect any owner, who still disposes the connection as before.

A test should pin down three things. Ended entries of a key that is never acquired again disappear, along with the key, at the first acquire after the interval. Live entries of other keys survive a sweep. An acquire before the interval has passed does not prune other keys. Observing s_entries and controlling the interval will probably need reflection on the private static fields, or setting s_nextSweep back in the past, since the class exposes no count.

@@ -8,7 +8,10 @@
     /// The connections of the service to its records databases, kept per database id and user.
     /// An entry is a connected Database that belongs to whoever acquired it: the owner ends it with
     /// Dispose (TrimDatabase and TrimDatabaseManager.DisposeDatabase do), after which the pool
-    /// drops it. An ended Database cannot connect again, so every acquire connects a new one.
+    /// drops it: at the next acquire for the same database id and user, or at the latest at the
+    /// first acquire after the sweep interval has passed, which looks through the entries of every
+    /// database id and user and also forgets those left with none. An ended Database cannot
+    /// connect again, so every acquire connects a new one.
     /// </summary>
     public static class DatabasePool
     {
@@ -16,6 +19,12 @@
 
         /// <summary>The entries handed out and not yet found ended, per database id and user.</summary>
         static readonly Dictionary<string, List<Database>> s_entries = new Dictionary<string, List<Database>>();
+
+        /// <summary>How often an acquire also looks through the entries of every database id and user.</summary>
+        static readonly TimeSpan s_sweepInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>When the next acquire looks through every entry (UTC); read and written under s_lock.</summary>
+        static DateTime s_nextSweep = DateTime.MinValue;
 
         /// <summary>A connection for the service's own user (the user the process runs as).</summary>
         public static Database acquirePoolEntry(string databaseId, string remoteIp)
@@ -48,6 +57,7 @@
             lock (s_lock)
             {
                 s_entries.Clear();
+                s_nextSweep = DateTime.UtcNow + s_sweepInterval;
             }
         }
 
@@ -70,6 +80,7 @@
 
             lock (s_lock)
             {
+                sweepIfDue();
                 List<Database> entries;
                 if (!s_entries.TryGetValue(key(databaseId, user), out entries))
                     s_entries[key(databaseId, user)] = entries = new List<Database>();
@@ -77,6 +88,29 @@
                 entries.Add(database);
             }
             return database;
+        }
+
+        /// <summary>
+        /// Once per sweep interval, drops the ended entries of every database id and user, and the
+        /// keys left without entries. Without it a user who stops connecting keeps every connection
+        /// they ended in the pool until the pool is emptied. Called under s_lock.
+        /// </summary>
+        static void sweepIfDue()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (now < s_nextSweep)
+                return;
+            s_nextSweep = now + s_sweepInterval;
+
+            var emptied = new List<string>();
+            foreach (KeyValuePair<string, List<Database>> pair in s_entries)
+            {
+                pair.Value.RemoveAll(ended);
+                if (pair.Value.Count == 0)
+                    emptied.Add(pair.Key);
+            }
+            foreach (string emptiedKey in emptied)
+                s_entries.Remove(emptiedKey);
         }
 
         static bool ended(Database database)
